The table names come in pairs, a base table and its Rpt table, but that pairing exists only as a spelling habit and in comments. Code that holds one name and needs the other has to add or cut the Rpt suffix itself. That yields names of tables that do not exist wherever a table has no counterpart, as with JW_NegativeWord or JW_LogRpt. Let callers ask for the counterpart of a table in either direction, with a clear answer when there is none. All existing names must stay compile-time constants with the same values.

The class offers table names as string constants and nothing more. The header comment says that many names come in pairs where the second adds Rpt, and that four Rpt names have no base table. The comment above JW_NegativeWord gives the opposite list, tables without an Rpt counterpart. So the knowledge of which tables belong together is written down, but only for a human reader. A piece of code that holds a table name in a variable cannot get from one side of a pair to the other through this class.

The obvious workaround is string handling, and it is wrong at the exceptions. Appending the suffix to JW_Group gives JW_GroupRpt, which is a real name. Appending it to JW_NegativeWord gives JW_NegativeWordRpt, which the comment says has no place here. Cutting the suffix from JW_LogRpt gives JW_Log, which the header rules out as well. Such a made-up name would probably surface only when a query runs against the local database, far from where the mistake is made.

I want the pairing held as data, next to the constants. A private dictionary maps each base table to its Rpt table, written with the constants themselves so that a misspelled entry fails to compile. GetRptTable looks a name up in it, and GetBaseTable goes the other way. With them, JW_Group gives JW_GroupRpt and JW_GroupRpt gives JW_Group, while GetRptTable on JW_NegativeWord and GetBaseTable on JW_LogRpt both give null.

I considered a method that checks for the suffix and keeps a short list of exceptions. It would be fewer lines, but a newly added table without a counterpart would get a false answer until someone remembers the exception list. With explicit pairs the default is the safe one: a table nobody has paired returns null. Reflecting over the constants would avoid the list altogether, but it makes the answer depend on spelling again and hides the relation from anyone reading the class.

The reverse map is derived from the forward one, so the two directions cannot drift apart. Static field initialisers run in textual order, which means the reverse map has to be declared after the forward one, and I note that in its comment. Deriving it has a useful side effect: if two base tables were ever mapped to the same Rpt table by a copying slip, ToDictionary would throw on the duplicate key at the first lookup instead of quietly keeping one of them. The maps are never written after that, so concurrent lookups are fine.

Null as the answer for "no counterpart" suits this case because having none is normal for several tables, not an error. The same null comes back for a name the class does not know, and for a name passed in the wrong direction, such as JW_GroupRpt given to GetRptTable. A null argument is different: the dictionary lookup throws ArgumentNullException in both methods, which I am happy to leave as it is. Comparison is exact, including case, which fits names that are taken from the constants.

The constants have to stay const with their present values, since the header points out that they are compiled into callers and some may stand in attributes or switch labels. The new fields are private, so they add nothing to the set of public fields, in case something enumerates those. Only the two methods are new to callers. The comments need to follow: the header should mention that pairs are also kept as data, the JW_NegativeWord comment should say what the lookup gives for its list, and JW_LogRpt deserves the matching remark for Rpt tables without a base.

A test should pin the round trip: for every base table with a counterpart, going to the Rpt table and back returns the starting name. It should also check that each name in the two exception lists gives null in the relevant direction. A further check worth having walks the public constants and confirms that whenever a name and the same name plus Rpt both exist, the lookup knows the pair, because a forgotten entry is a mistake the compiler cannot catch.

@@ -4,7 +4,12 @@
  * JW_GroupRpt. JW_LogRpt, JW_ConvRpt, JW_CustomRpt and JW_TrackingRpt have no base table here.
  * Because these are const, their values are compiled into callers, so changing one requires
  * rebuilding those callers.
+ * The pairs are also kept as data: GetRptTable and GetBaseTable lead from one table of a pair to
+ * the other. A new pair must be entered in RptTableByBaseTable as well.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Editor.Domain.EditorDB.TableName
 {
     /// <summary>
@@ -33,6 +38,10 @@
         public const string JW_LinksRpt = "JW_LinksRpt";
         public const string JW_Lists = "JW_Lists";
         public const string JW_ListsRpt = "JW_ListsRpt";
+        /// <summary>
+        /// JW_LogRpt has no base table. The same holds for JW_ConvRpt, JW_CustomRpt and
+        /// JW_TrackingRpt, so GetBaseTable returns null for them.
+        /// </summary>
         public const string JW_LogRpt = "JW_LogRpt";
         /// <summary>
         /// Short sublinks are split into mobile and PC tables, JW_MobileShortSublinks and
@@ -42,7 +51,7 @@
         public const string JW_MobileShortSublinksRpt = "JW_MobileShortSublinksRpt";
         /// <summary>
         /// JW_NegativeWord has no Rpt counterpart. The same holds for JW_DBInfo, JW_Image, JW_Tabs,
-        /// JW_UUID, JW_Tag and JW_OnlineTabs.
+        /// JW_UUID, JW_Tag and JW_OnlineTabs, so GetRptTable returns null for them.
         /// </summary>
         public const string JW_NegativeWord = "JW_NegativeWord";
         public const string JW_PCShortSublinks = "JW_PCShortSublinks";
@@ -67,5 +76,45 @@
         public const string JW_CustomRpt = "JW_CustomRpt";
         public const string JW_OnlineTabs = "JW_OnlineTabs";
         public const string JW_TrackingRpt = "JW_TrackingRpt";
+
+        private static readonly Dictionary<string, string> RptTableByBaseTable = new Dictionary<string, string>
+        {
+            { JW_Account, JW_AccountRpt },
+            { JW_Group, JW_GroupRpt },
+            { JW_Guides, JW_GuidesRpt },
+            { JW_Idea, JW_IdeaRpt },
+            { JW_Keyword, JW_KeywordRpt },
+            { JW_Links, JW_LinksRpt },
+            { JW_Lists, JW_ListsRpt },
+            { JW_MobileShortSublinks, JW_MobileShortSublinksRpt },
+            { JW_PCShortSublinks, JW_PCShortSublinksRpt },
+            { JW_Phone, JW_PhoneRpt },
+            { JW_Plan, JW_PlanRpt },
+            { JW_ShortGuides, JW_ShortGuidesRpt },
+            { JW_Sublink, JW_SublinkRpt },
+            { JW_Windows, JW_WindowsRpt }
+        };
+
+        // Built from RptTableByBaseTable, so it must stay declared after it.
+        private static readonly Dictionary<string, string> BaseTableByRptTable =
+            RptTableByBaseTable.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Returns the Rpt table that belongs to a base table, or null if it has none.
+        /// </summary>
+        public static string GetRptTable(string baseTable)
+        {
+            string rptTable;
+            return RptTableByBaseTable.TryGetValue(baseTable, out rptTable) ? rptTable : null;
+        }
+
+        /// <summary>
+        /// Returns the base table that belongs to an Rpt table, or null if it has none.
+        /// </summary>
+        public static string GetBaseTable(string rptTable)
+        {
+            string baseTable;
+            return BaseTableByRptTable.TryGetValue(rptTable, out baseTable) ? baseTable : null;
+        }
     }
 }
